When someone leaves the scanner just after a code is read, by going back or sending the app to the background, the handler carries on as if the page were still open. It can save POS settings or add a profile the user has just walked away from, navigate from a page that is gone, show an alert over another page, and turn analysis back on for a scanner that is not showing. A code whose scanner was left before handling began should be dropped without effect, and analysis should only resume while the page is showing. Scanning that is not interrupted must behave as before.

All three handlers share a shape: they mark the page busy, wait a little, and then act on the decoded text. In the POS handler the wait is 128 * 2, so 256 ms, and in the profile handler it is 10 ms. Test mode also waits 10 ms immediately before it interprets the text. These waits are asynchronous on the main thread, so the user can press back, or the system can put the app in the background, while one is running. Nothing after the wait asks whether that happened.

The consequences differ by handler. The POS success path ends in Navigation.PopAsync, called from a page that may already have been popped. What comes off the stack then depends on the navigation implementation; at worst it is the page the user just returned to. The scanned values are probably stored on the way to that pop, so someone who backed out could still find the settings replaced.

The profile handler appends to ProfilPickerList and then calls ViewHelper.PushAndPopPrevious with a new SettingsPage. After a back press the user would have a profile they did not wait for, and possibly a settings page opening by itself. In test mode the text ends up in a "Rezultat" alert or a similar prompt, which would probably turn up over whichever page is in front by then.

There is a second half to the same fault. OnDisappearing sets IsScanning and IsAnalyzing to false, but the handlers, except on the POS and profile success paths, set IsAnalyzing to true when they finish, whether or not the page is still showing. In test mode this comes after a further 128 * 4, or 512 ms, which leaves plenty of room for the page to go away. The value set on leaving is then overwritten by a handler that does not know the page was left.

The root cause is that the page keeps no record of being shown. IsBusy says that a handler is running, and IsAnalyzing says whether frames are looked at, but IsAnalyzing cannot answer my question: the handler itself turns it off, so false means either "working" or "left". I need one separate fact, which I keep in isOnScreen, set in OnAppearing and cleared in OnDisappearing.

I considered asking the navigation stack whether it still contains this page. That would cover the back button but not the app going to the background, and it depends on what the Navigation property returns once a page is detached. The two lifecycle overrides already switch the camera on and off, so tying the new field to them means "on screen" and "camera running" change together.

A cancellation token passed to Task.Delay is another option. It would end the wait sooner, but cancellation arrives as an exception, and in these handlers the wait sits outside any try, so the bare catch would not see it. I would need an extra catch to keep an abandoned scan from ending in an unhandled exception. A plain check after the wait is smaller and leaves the existing error handling as it is.

The check belongs directly after the last wait and before the try. In the POS and profile handlers I see no other await that needs guarding between that point and the navigation call, and since continuations run on the main thread, a back press cannot slip in between the check and synchronous work. Checking any earlier would leave the wait itself uncovered, and checking only before the navigation call would be too late to hold back the profile that has already gone into the picker list.

When the check finds the page gone, the handler still has to clear IsBusy. Leaving the app and coming back can show the same page instance again, and a busy flag left set would make it ignore every code from then on. So the early return goes through ResumeScanning, which always clears IsBusy and sets IsAnalyzing to the value of isOnScreen. If the page appears again later, OnAppearing turns analysis back on as it does now.

Take a valid POS code read at 0 ms, with the user pressing back at about 100 ms. Under the present code OnDisappearing switches analysis off, the wait ends at 256 ms or later, the text is not null, and the success path runs through to PopAsync. Under the new code isOnScreen is false when the wait ends, so ResumeScanning leaves IsBusy false and IsAnalyzing false, and the handler returns before the try. If the user stays, isOnScreen is true and the path is the one taken today.

For test mode, take a plain code with the text 12345. The user dismisses the "Rezultat" alert and goes back 200 ms later. Today the 512 ms pause runs out and IsAnalyzing becomes true on the page that was left. With the new code the same pause ends in ResumeScanning, which finds isOnScreen false and keeps IsAnalyzing false. If the user stays put, both flags end up as they do now, true for IsAnalyzing and false for IsBusy.

The resume pair of assignments is written out in each wrong-code branch, null-text branch and catch, and the wrong-code alert with the same wording sits in four of those spots. Since every one of them needs the new condition, I put it in ResumeScanning and let RejectCode show the alert and then resume. The title, text and button stay identical, and null text still resumes without a message. Test mode assigns the two flags in the opposite order today, but they are set back to back with no await between them, so nothing on the main thread can observe the difference.

One behaviour is worth stating openly: if the app goes to the background during the short wait and has not come back when it ends, that code is dropped and has to be scanned again. I think that is right, because the user never saw the scan succeed. If the page has already reappeared by then, isOnScreen is true again and the code is handled normally. An alert already open is not affected, since the check happens before it is shown.

Callers need no change. ProfilPage pushes the scanner for profile and test scans, the POS tutorial swaps itself for it, and the constructor keeps its signature. The handlers now rely on OnAppearing having run, which the camera already needs in order to start. The existing profile test waits for this page to come up; it still has to be checked that its harness raises the appearing event, because otherwise a simulated scan would be dropped.

Tests should pin down both sides of the check. Leaving during the wait must add no profile, change no POS value, show no alert and cause no navigation, and IsAnalyzing must still be false afterwards. Reappearing after such a drop must accept the next code, which proves IsBusy was cleared. An uninterrupted scan should still reach SettingsPage or pop back, and a wrong code should still show its alert and then allow another scan.

@@ -35,6 +35,12 @@
 		private readonly Page Page;
 		private readonly TypeOfScan ScanType;
 
+		/// <summary>
+		/// True from OnAppearing until OnDisappearing. The handlers wait before they act, and the
+		/// user can leave in the meantime, so they check this once the wait is over.
+		/// </summary>
+		private bool isOnScreen;
+
 		public MainScanner(TypeOfScan scanType, Page page)
 		{
 			if (page is PosPage)
@@ -94,6 +100,14 @@
 
 					await Task.Delay(128 * 2);
 
+					// The scanner was left while this handler waited, so the code is dropped: nothing
+					// is stored and no page is popped.
+					if (!isOnScreen)
+					{
+						ResumeScanning();
+						return;
+					}
+
 					try
 					{
 						if (result != null)
@@ -132,23 +146,18 @@
 							}
 							else
 							{
-								await DisplayAlert("Greška", "Skenirali ste pogrešan QR kod.\n\nPokušajte ponovno.", "OK");
-								IsBusy = false;
-								scannerView.IsAnalyzing = true;
+								await RejectCode();
 							}
 						}
 						else
 						{
 							// Null text resumes scanning without any message.
-							IsBusy = false;
-							scannerView.IsAnalyzing = true;
+							ResumeScanning();
 						}
 					}
 					catch
 					{
-						await DisplayAlert("Greška", "Skenirali ste pogrešan QR kod.\n\nPokušajte ponovno.", "OK");
-						IsBusy = false;
-						scannerView.IsAnalyzing = true;
+						await RejectCode();
 					}
 				});
 			}
@@ -167,6 +176,14 @@
 					var result = input.Text;
 
 					await Task.Delay(10);
+
+					// The scanner was left while this handler waited, so the code is dropped: no
+					// profile is added and no page is opened.
+					if (!isOnScreen)
+					{
+						ResumeScanning();
+						return;
+					}
 
 					try
 					{
@@ -188,22 +205,17 @@
 							}
 							else
 							{
-								await DisplayAlert("Greška", "Skenirali ste pogrešan QR kod.\n\nPokušajte ponovno.", "OK");
-								IsBusy = false;
-								scannerView.IsAnalyzing = true;
+								await RejectCode();
 							}
 						}
 						else
 						{
-							IsBusy = false;
-							scannerView.IsAnalyzing = true;
+							ResumeScanning();
 						}
 					}
 					catch
 					{
-						await DisplayAlert("Greška", "Skenirali ste pogrešan QR kod.\n\nPokušajte ponovno.", "OK");
-						IsBusy = false;
-						scannerView.IsAnalyzing = true;
+						await RejectCode();
 					}
 				});
 			}
@@ -226,6 +238,14 @@
 
 					await Task.Delay(10);
 
+					// The scanner was left while this handler waited, so the code is dropped: no alert
+					// is shown over another page and nothing is opened.
+					if (!isOnScreen)
+					{
+						ResumeScanning();
+						return;
+					}
+
 					// PDF_417 text goes through DataHelper.Utf8ToHrLetters; null text becomes
 					// empty, so Split and StartsWith below do not throw.
 					string result = (input.BarcodeFormat == BarcodeFormat.PDF_417 && input.Text != null) ? DataHelper.Utf8ToHrLetters(input.Text) : (input.Text ?? string.Empty);
@@ -289,18 +309,40 @@
 						await DisplayAlert("Rezultat", result, "OK");
 					}
 
-					// Every path ends here, pausing 512 ms before analysis resumes so a code still
-					// in view is not read again at once.
+					// Every code that was not dropped above ends here, pausing 512 ms before analysis
+					// resumes so a code still in view is not read again at once. The page may have been
+					// left by now, in which case analysis stays off.
 					await Task.Delay(128 * 4);
-					scannerView.IsAnalyzing = true;
-					IsBusy = false;
+					ResumeScanning();
 				}
 			});
 		}
 
+		/// <summary>
+		/// Ends the work on one code. IsBusy is always cleared, so the page accepts codes again if
+		/// it is shown later; analysis is turned on only while the page is on screen, and otherwise
+		/// waits for OnAppearing.
+		/// </summary>
+		void ResumeScanning()
+		{
+			IsBusy = false;
+			scannerView.IsAnalyzing = isOnScreen;
+		}
+
+		/// <summary>
+		/// Tells the user that the code is not the expected one, then resumes scanning.
+		/// </summary>
+		async Task RejectCode()
+		{
+			await DisplayAlert("Greška", "Skenirali ste pogrešan QR kod.\n\nPokušajte ponovno.", "OK");
+			ResumeScanning();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			isOnScreen = true;
 
 			// Both flags are needed: scanning runs the camera feed, analyzing lets results reach
 			// ScannerView_OnScanResult.
@@ -310,6 +352,9 @@
 
 		protected override void OnDisappearing()
 		{
+			// A handler that is still waiting sees this and drops its code.
+			isOnScreen = false;
+
 			// The camera is stopped before base.OnDisappearing runs.
 			scannerView.IsScanning = false;
 			scannerView.IsAnalyzing = false;
